The room charge tests only cover ordinary stays, so the boundaries of folio charging go unchecked. Nothing shows what happens when:

- a stay has no nights at all;
- a reservation is regenerated with its dates unchanged;
- a long stay fills exactly one calendar month and departs on the first of the next;
- cancellation or credit-limit totals are asked for nights that have nothing posted on them, only a void beside a live charge, or no nights chosen.

Each of these should give a clean, obvious result: no items, no duplicate charges, no empty trailing line, and a zero or live-only total. Tests should pin each result down.

The tests here exercise the folio through fairly full stays. They post three nights, then seven or eight, or forty-five nights split across months. The totals always land on dates that carry at least one live room charge. That is good coverage of the main paths. What is missing is every boundary where charging code tends to go wrong: zero of something, an exact fit, or a repeat of work already done. I want to add cases for those boundaries without loosening any existing check.

The first boundary is a stay with no nights. The Nights helper loops `for (int night = 0; night < count; night++)`, so a count of 0 already yields an empty ArrayList. Nothing in the tests ever hands that to CreateAutoGenerationItems. A folio built by NewFolio holds no items until something posts to it, so the expected outcome is simple: after generating from an empty list, Lines(folio) is empty. The failure I want to guard against is a loop that indexes the first night unconditionally, or posts a zero-amount line. The helper's comment only says "count nights run from first up to the night before first.AddDays(count)". I extend it to state that a count of 0 gives an empty list, because the new test now relies on that.

The second boundary is regeneration with nothing changed. The existing regeneration test posts the 10th to the 12th of June and then recreates over 8–24 June. It passes "06/10/2026" and "06/13/2026" as the previous arrival and departure, and checks that the kept nights are not charged again. The degenerate version is to recreate over exactly the same three nights with the same previous dates. The correct result is the three original lines, "10 Room Charge 100", "11 Room Charge 100" and "12 Room Charge 100", and nothing more. If the method treats an unchanged range as an extension and re-posts, the folio would show six room charges. That would double-bill a guest whose reservation was merely re-saved.

I use a fresh reservation ID, 16013, for this folio so it does not collide with 16003 or 16011 from the other regeneration tests. I keep 16001 as the second argument, as every generation call in the file does.

The third boundary is a long stay that fits a month exactly. The split test covers 10 Jan to 20 Feb, and the shorter-than-a-month test covers a single partial line. Neither covers 1 Jan to 1 Feb: thirty-one nights, departing on the first of the next month. By the first of each month format, the risk is a second line for February with an Interval of 0 and an Amount of 0, or a February line that divides by February's days with no nights. The expectation follows from the split comments already in the file, where July's 31 nights post "the full 3100". It is one row, with Interval 31 and Amount 3100.0.

By the date booked format the period from 1 January has 31 days, so the result must be the same single row. I run both formats over the same rates and nights in one loop and assert Assert.Single on the rows before reading row 0. A stray empty line then fails on the count rather than slipping through.

The fourth and fifth boundaries sit in the totals over ChargedFolio. That folio posts charges on 1, 2, 3 and again 3 October, because of Math.Min(day, 3). It then voids item 3, adds a minibar on the 2nd and a payment of −50 on the 3rd. The present tests only ask calNightsCancelNoShowCharge for the 1st, and calNightsChargeReservationCreditLimit for the 1st and 2nd. Neither date carries the void charge. So the void exclusion that RoomCharges documents is checked for the percentage totals but never for the per-night ones.

Asking for the 3rd alone should give 100, or 110 with tax for the credit limit. Only the live charge counts. The voided 100 and the −50 payment on the same date do not. Without this case, a per-night sum that forgets transactionStatusID 3 would still pass every existing assertion.

The other per-night edge is a date with nothing posted, or no dates at all. ChargedFolio never posts on the 4th or 5th, so a list holding one of those must total 0.0. An empty ArrayList must also give 0.0, not throw. Cancelling a reservation with no nights chosen is a realistic input from a policy screen, and it should cost nothing.

I add these as further assertions inside the existing cancellation and credit-limit tests rather than as new test methods. They reuse the same ChargedFolio and connection. They also sit next to the assertions they mirror, so the reader sees "the 1st gives 100" and "the 3rd, with its void, also gives 100" together. The new tests for no nights, unchanged regeneration and the exact month are separate methods. They each need their own folio and setup, and each names a distinct rule.

I considered folding the exact-month case into the split test's table of formats. That test, though, is built around a 41-night stay whose two rows it reads by index, including `lines.Rows[1]`. A one-row case would not fit that shape without rewriting its assertions. I also considered asserting reservation.Errmsg in the unchanged-regeneration test. The file only shows what Errmsg says when a night lacks a rate, not what it holds after a clean run, so I leave it unasserted rather than guess.

For placement, each new test method goes just before the method it precedes in the file. I anchor on that method's signature line, and the [Fact] already above it then attaches to the inserted method, while a new [Fact] goes in front of the original signature. The result is valid and keeps every existing test intact and in order. The assertions use only what the file already calls: Lines, RoomCharges, Nights, Rates, LongStayRates, Stay, NewFolio, the two per-night total methods with the argument shapes already used, and the xunit Assert members. Assert.Single and Assert.Empty come from the same Xunit namespace that is already imported. No new import is needed.

To make the expected values concrete, take the credit limit over just the 3rd with tax. There are two room charges dated that day, one with status 3, plus a payment. Under the existing assertions nothing asks for this date. Under the new ones the answer must be 110: one 100 charge plus its 10%. For the cancellation charge over just the 3rd without tax, the answer must be 100. For the exact month, the first of each month format over 1 Jan to 1 Feb must give one row with Interval 31 and Amount 3100.0, not a second February row.

Together these cases fix the folio's behaviour at the edges of a stay: nothing in, nothing out; a repeat run changes nothing; an exact month is one whole line; and a night's total counts only the live room charges on that night.

@@ -35,7 +35,8 @@
         {
             ArrayList nights = new ArrayList();
             // Each night gets the first date plus its offset, so count nights run from first up to
-            // the night before first.AddDays(count).
+            // the night before first.AddDays(count). A count of 0 gives an empty list, a stay with
+            // no nights.
             for (int night = 0; night < count; night++)
             {
                 RoomAssignment assignment = new RoomAssignment();
@@ -176,6 +177,21 @@
         }
 
         [Fact]
+        public void Generate_AStayWithNoNightsPostsNothing()
+        {
+            using (SqlConnection conn = Db.Open())
+            {
+                // An empty list of room-nights: there is nothing to price, so the folio stays as
+                // NewFolio left it.
+                DateTime start = new DateTime(2026, 6, 1);
+                FolioClass folio = NewFolio(conn, 16001);
+                folio.CreateAutoGenerationItems(Nights(start, 0, "1601", "100"), 16001, 1, Rates(conn, start, start.AddDays(1)), false, 0, Stay(conn, start, start.AddDays(1)));
+                // No room charge, no zero-amount line and no package line.
+                Assert.Empty(Lines(folio));
+            }
+        }
+
+        [Fact]
         public void Regenerate_ChargesOnlyTheNewNightsAndReportsANightWithoutARate()
         {
             using (SqlConnection conn = Db.Open())
@@ -211,6 +227,24 @@
                 // The night without a rate is reported through Errmsg rather than by an exception,
                 // and the rest of the stay is still posted.
                 Assert.Equal("The reservation is successfully extended, but a rate could not be determined", reservation.Errmsg);
+            }
+        }
+
+        [Fact]
+        public void Regenerate_WithUnchangedDatesKeepsTheChargesAsTheyAre()
+        {
+            using (SqlConnection conn = Db.Open())
+            {
+                // Booked 10-13 Jun and regenerated over the same 10-13 Jun: every night is
+                // already charged, so nothing is posted again.
+                DateTime start = new DateTime(2026, 6, 10);
+                FolioClass folio = NewFolio(conn, 16013);
+                Reservation reservation = Stay(conn, start, start.AddDays(3));
+                DataSet rates = Rates(conn, start, start.AddDays(3));
+                folio.CreateAutoGenerationItems(Nights(start, 3, "1601", "100"), 16001, 1, rates, false, 0, reservation);
+                folio.CreateAutoGenerationItemsForRecreation(Nights(start, 3, "1601", "100"), 16001, 1, rates, false, 0, reservation, "06/10/2026", "06/13/2026");
+                // The three original charges stay, once each, with their amounts unchanged.
+                Assert.Equal(new object[] { "10 Room Charge 100", "11 Room Charge 100", "12 Room Charge 100" }, Lines(folio));
             }
         }
 
@@ -268,6 +302,27 @@
         }
 
         [Fact]
+        public void LongStayRates_AStayOfExactlyOneMonthGivesOneFullLine()
+        {
+            using (SqlConnection conn = Db.Open())
+            {
+                // 1 Jan to 1 Feb: 31 nights, departing on the first of the next month. Neither
+                // format may add an empty line for February.
+                DateTime january = new DateTime(2026, 1, 1);
+                DataTable rates = LongStayRates(conn, january, january.AddDays(31)).Tables[0];
+                ArrayList nights = Nights(january, 31, "1606", "100");
+                FolioClass folio = NewFolio(conn, 16004);
+                foreach (Enums.LongStayOptions format in new[] { Enums.LongStayOptions.DateBooked, Enums.LongStayOptions.FirstDayEachMonth })
+                {
+                    DataTable lines = folio.LongStayRates(january, january.AddDays(31), rates, nights, (int)format);
+                    // One line for the whole month at the full 3100, with no prorating.
+                    Assert.Single(lines.Rows.Cast<DataRow>());
+                    Assert.Equal(new object[] { 31, 3100.0 }, new[] { lines.Rows[0]["Interval"], lines.Rows[0]["Amount"] });
+                }
+            }
+        }
+
+        [Fact]
         public void LongStayRates_TheCheapestCoveringRateComesWithItsOwnPackage()
         {
             using (SqlConnection conn = Db.Open())
@@ -364,6 +419,14 @@
                 // Only the charge on a chosen date counts: 100, or 110 with tax.
                 Assert.Equal(100.0, folio.calNightsCancelNoShowCharge(firstNight));
                 Assert.Equal(110.0, folio.calNightsCancelNoShowCharge(firstNight, true));
+                // The 3rd holds the void charge and the payment beside its live charge: only the
+                // live 100 counts.
+                ArrayList thirdNight = new ArrayList { new DateTime(2026, 10, 3) };
+                Assert.Equal(100.0, folio.calNightsCancelNoShowCharge(thirdNight));
+                // A chosen night with nothing posted on it, or no chosen nights at all, costs
+                // nothing.
+                Assert.Equal(0.0, folio.calNightsCancelNoShowCharge(new ArrayList { new DateTime(2026, 10, 5) }));
+                Assert.Equal(0.0, folio.calNightsCancelNoShowCharge(new ArrayList()));
 
                 // A week charged at once counts its share for the nights chosen.
                 FolioClass week = NewFolio(conn, 16006);
@@ -401,6 +464,12 @@
                 // the 2nd is not added.
                 Assert.Equal(220.0, folio.calNightsChargeReservationCreditLimit(nights, true));
                 Assert.Equal(200.0, folio.calNightsChargeReservationCreditLimit(nights));
+                // On the 3rd the void charge and the payment are left out: the live charge gives
+                // 110 with tax.
+                Assert.Equal(110.0, folio.calNightsChargeReservationCreditLimit(new ArrayList { new DateTime(2026, 10, 3) }, true));
+                // The 4th has no charge, and an empty choice has no nights: both give nothing.
+                Assert.Equal(0.0, folio.calNightsChargeReservationCreditLimit(new ArrayList { new DateTime(2026, 10, 4) }, true));
+                Assert.Equal(0.0, folio.calNightsChargeReservationCreditLimit(new ArrayList()));
             }
         }
 
